The purchase messages open a modal with a single OK button, and pressing that button does nothing for the code that asked for the message. A shop screen that wants to refresh, close or offer a retry once the player has acknowledged "complete", "canceled" or any other status has no way to know when that happens. Let a caller of any of the six status messages optionally have its own follow-up run when the player presses OK. Existing callers, including those that hand these methods over by name, must keep working unchanged, with the same texts and the same button.

Every status method here does the same thing: it fetches one localized string and passes it to quickMessage. That helper builds a list with one ModalGeneralButton, labelled from okay_button and coloured orange, and its handler is an empty delegate. So the moment the player acknowledges the message is known inside the modal and then thrown away. The methods return void and take no action, which leaves a caller nothing to wait on.

That matters most for the messages that end a purchase attempt. After transaction_complete a screen may want to show what was bought, and after transaction_canceled it may want to offer the pack again. Today such code can only run straight after the method returns. As general is handed a button list with a handler, it probably returns while the modal is still open, so the follow-up would land underneath the message.

The shape of the new entry points is decided by how the methods are used. BootStrap passes all six by name, as arguments, along with loadingOn and loadingOff. Giving busy an optional parameter would look shorter, but a method with a default value still has one parameter, and its name no longer converts to a delegate that takes none. Those arguments would stop compiling. Overloads avoid this: busy() stays exactly as it is for conversion, and busy(System.Action onOkay) sits beside it. The same holds for thankYou(int), which keeps its single int parameter next to a form that takes the id and an action.

The short forms simply forward null to the long ones, so each localized key still appears in one place only. thankYou(int packageId) has to forward the id as well. Its long form takes over the whole body, so the reporting of the purchase stays in one copy, runs once per call, and does not depend on the player pressing the button.

I could keep the pending action in a static field and let the button handler read it, but one slot is wrong for this. If notReady is shown with action A and pending is shown with action B before the first modal is dismissed, the slot holds B and both buttons would run it. Capturing the parameter in the button's delegate ties each action to its own modal, and nothing has to be cleared afterwards.

The handler stays an anonymous delegate instead of passing onOkay directly to ModalGeneralButton. Nothing in these lines says which delegate type that constructor expects; it accepts delegate(){ }, so a parameterless void delegate literal is certain to fit, while a System.Action value might not. Wrapping also gives the null check a natural home, so a message without a follow-up behaves like the empty handler does now.

Take two calls. With busy(), the present code shows the transaction_in_progress text and pressing OK runs an empty body. With the new code busy() calls busy(null), the same key is fetched, the same button is built, and pressing OK finds onOkay null and does nothing. Now take notBilled with an action that reopens the shop. At present there is no such call to make; afterwards the transaction_canceled text appears and the shop action runs when OK is pressed, not when notBilled returns.

One limit is worth being plain about: the action belongs to the OK button. The helper passes null for the last three arguments of general, and whether a modal can also be closed some other way, such as a back key, still has to be checked. If it can, the follow-up would not run on that path, which is why the parameter is called onOkay and not something that promises every kind of closing. It also has to be checked whether the modal closes before or after its button handler runs, since a follow-up that opens another modal may care. An exception thrown by the action is not caught here and passes to whatever invoked the handler.

The loading pair needs no such option, because it is opened and closed by code and not acknowledged by the player. The class comment describes the single OK button, so it should also say that an action can be attached to it. A test should pin down that the action does not run when the message opens, that it runs once when OK is pressed, that two open messages each run their own action, that every short form tolerates the press with no action, and that all six names still convert to the delegate types they convert to today.

@@ -1,6 +1,7 @@
 /*
  * Shows purchase-flow feedback as modal dialogs. Each status method passes a localized IAPMessages
- * string to one shared helper, which opens a modal with a single OK button. thankYou also reports
+ * string to one shared helper, which opens a modal with a single OK button. Each status method has
+ * an overload that takes an action to run when that button is pressed. thankYou also reports
  * the purchase to analytics. loadingOn and loadingOff keep at most one loading modal in a static
  * field, so they are meant to be called in pairs.
  */
@@ -16,27 +17,52 @@
 	
 	public static void busy()
 	{
-		quickMessage(Stringuistics.get("IAPMessages", "transaction_in_progress"));
+		busy(null);
+	}
+	
+	public static void busy(System.Action onOkay)
+	{
+		quickMessage(Stringuistics.get("IAPMessages", "transaction_in_progress"), onOkay);
 	}
 	
 	public static void disabled()
 	{
-		quickMessage(Stringuistics.get("IAPMessages", "transaction_disabled"));
+		disabled(null);
+	}
+	
+	public static void disabled(System.Action onOkay)
+	{
+		quickMessage(Stringuistics.get("IAPMessages", "transaction_disabled"), onOkay);
 	}
 	
 	public static void notReady()
 	{
-		quickMessage(Stringuistics.get("IAPMessages", "cannot_connect_payment_server"));
+		notReady(null);
+	}
+	
+	public static void notReady(System.Action onOkay)
+	{
+		quickMessage(Stringuistics.get("IAPMessages", "cannot_connect_payment_server"), onOkay);
 	}
 	
 	public static void notBilled()
 	{
-		quickMessage(Stringuistics.get("IAPMessages", "transaction_canceled"));
+		notBilled(null);
+	}
+	
+	public static void notBilled(System.Action onOkay)
+	{
+		quickMessage(Stringuistics.get("IAPMessages", "transaction_canceled"), onOkay);
 	}
 	
 	public static void thankYou(int packageId)
 	{
-		quickMessage(Stringuistics.get("IAPMessages", "transaction_complete"));
+		thankYou(packageId, null);
+	}
+	
+	public static void thankYou(int packageId, System.Action onOkay)
+	{
+		quickMessage(Stringuistics.get("IAPMessages", "transaction_complete"), onOkay);
 		TypeRow<string, object> p = TypeSelect.select("iap", packageId);
 		// Prices the event with the usd value from the iap row found by packageId, and attaches
 		// the power summed over all the player's fleets.
@@ -51,13 +77,25 @@
 	
 	public static void pending()
 	{
-		quickMessage(Stringuistics.get("IAPMessages", "transaction_awaiting_approval"));
+		pending(null);
 	}
 	
-	private static void quickMessage(string s)
+	public static void pending(System.Action onOkay)
+	{
+		quickMessage(Stringuistics.get("IAPMessages", "transaction_awaiting_approval"), onOkay);
+	}
+	
+	private static void quickMessage(string s, System.Action onOkay)
 	{
 		List<ModalGeneralButton> bl = new List<ModalGeneralButton>();
-		bl.Add(new ModalGeneralButton(Stringuistics.get("IAPMessages", "okay_button"), delegate(){ }, "orange"));
+		bl.Add(new ModalGeneralButton(Stringuistics.get("IAPMessages", "okay_button"), delegate()
+		{
+			// Captured per modal, so a second message cannot replace the action of the first.
+			if(onOkay != null)
+			{
+				onOkay();
+			}
+		}, "orange"));
 		Game.CONTROLLER.modalLauncher.general(s, bl, null, null, null);
 	}
 
